In the assembly naming conflict dialog, choosing Reassign or Keep for one conflict is final: the next conflict appears at once and there is no way back. A mis-click leaves the wrong name on the assembly and in the results the importer reads, and the only escape is to start over. While a conflict is still on screen, users should be able to undo their single choices, latest first, with Ctrl+Z or a right-click menu, with a hint on the progress text once that is possible. An undone choice must leave no trace in names, results or progress count.

When a user decides a single conflict, both button handlers do the same work. They take the item at position 0, write a new name into its StratusAssemblyData, put that object into RenamedAssemblyCadIdToAssemblyDataMap under its CadId, put its LastPublishedName into RevitAssemblyNameToStratusLastPublishedAssemblyNameMap under the new name, raise AssemblyConflictIndex and move the conflict to ResolvedConflicts. The only difference is the source of the name: StratusAssemblyName for Reassign, RevitAssemblyName for Keep.

ResolvedConflicts is where a way back ought to start, but its own comment says that nothing in the class reads it. It could not support one as it stands either. It holds only the conflict, while the decision has overwritten the assembly data's earlier name and possibly entries in both maps. Once the handler has run, those values are gone.

This matters because the results leave the dialog. The Revit importer constructs it with its conflict list and afterwards copies both maps into its own result. A wrong click on the first of many conflicts therefore travels onward as a real rename and a real publish-name entry, even though the user noticed the slip a second later.

Take three conflicts, the first with CadId "C-7", assembly data named "SP-01", StratusAssemblyName "SP-01-A", RevitAssemblyName "SP-02" and LastPublishedName "SP-00". The user presses Keep by mistake. Today the data is named "SP-02", the first map has "C-7", the second has "SP-02" giving "SP-00", and the progress reads "Resolving 2 of 3". Nothing the user can do in the dialog reverses that.

With the new behaviour, Ctrl+Z at that point takes "SP-02" out of the publish-name map and "C-7" out of the other, names the data "SP-01" again, puts the conflict back at the head of the list and shows "Resolving 1 of 3". Pressing Reassign then gives "SP-01-A", with "SP-01-A" giving "SP-00", exactly as if Keep had never been pressed.

Simply removing the two map entries on the way back is tempting but wrong. Suppose two conflicts both end up named "SP-02", the first last published as "SP-00" and the second never published, so its LastPublishedName is null. After both choices the publish-name map holds null under "SP-02". Going back one step has to give "SP-00" again, because the first choice still stands; a plain removal would lose it. So each decision has to record what it replaced, and the records have to be unwound in reverse order.

That example also settles the shape of the record. For the CadId map a null previous value can mean that there was no entry, since the handlers never store a null assembly data there. For the publish-name map null is a legitimate value, so I need a separate flag saying whether an entry existed. I make ResolvedConflicts a stack of a small private type carrying the conflict, the earlier name and those replaced values. The property is private, so its element type can change without touching any caller.

The order inside the step back matters as well. The publish-name entry is keyed by the name the user chose, and the assembly data still carries that name until I restore the old one. So I put the publish-name map right first and the name last. Restoring the name is also needed for the display: the Stratus name on screen probably comes from the assembly data, and without the restore a conflict undone after Keep would come back showing the CAD name on both sides.

Because recording and restoring must mirror each other, I don't want the recording written twice. Both single-choice branches now hand their chosen name to ResolveTopConflict and StepBack sits right beside it, so the two halves can be read together. The sequence of the original writes stays: name, then the CadId map, then the publish-name map keyed by the name just set. The guard against an already emptied list stays in each handler.

The Apply All branches probably need nothing. They settle everything remaining at once, the list is then empty, and UpdateDialog closes the window when that happens. The same holds for the last conflict decided singly: there is no screen left to go back to. I considered a final confirmation step, but that would add a click to every run, so undo is offered only while a conflict is on display. The command's CanExecute check states this directly by requiring both a resolved conflict and a remaining one.

For the way in, a visible button would belong in the window's markup, and building one in code would mean guessing at a layout this class does not control. WPF commands give me what I need from the constructor instead: a RoutedUICommand with a Ctrl+Z gesture, a command binding on the window, and a context menu item that takes its caption and shortcut text from the command. I set the item's CommandTarget to the window, since otherwise its enabled state can depend on where focus happens to be.

I use a command of my own and not ApplicationCommands.Undo, because text boxes already handle that one themselves. If the two name fields turn out to be text boxes and one has focus, it is still worth checking by hand that Ctrl+Z reaches the window. A right-click on such a field would also open the field's own menu. To make the feature findable, the progress text gets a tooltip, but only once there is a choice to undo; its wording "Resolving 1 of 3" does not change.

The caller's list is edited in place, so stepping back inserts the conflict into that same list. If the user undoes a choice and then closes the window, the importer finds the conflict still unresolved in its list and absent from both maps, which is the honest state. The comments on the constructor, on UpdateDialog and on ResolvedConflicts describe the one-way flow, so they have to speak of the return as well.

A test should pin down the round trip: decide one of several conflicts, step back, and compare the assembly name, both maps, the list order and the progress text with the starting state. It should repeat this for two conflicts sharing a chosen name, with a null LastPublishedName on the second, and check that one step back keeps the first entry. Undoing twice should return to "Resolving 1 of 3", and with nothing decided the command should be unavailable.

@@ -3,6 +3,8 @@
 using Calrerel.ModelSync.Services.Models;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calrerel.ModelSync.CAD.UI.Views
 {
@@ -11,12 +13,31 @@
     /// </summary>
     public partial class AssemblyNamingConflictDialog : Window
     {
+        #region Class Types
+        /// <summary>
+        /// A conflict the user has decided, together with the values its decision replaced.
+        /// </summary>
+        private class ResolvedConflict
+        {
+            public AssemblyNamingConflict NamingConflict { get; set; }
+            public string PreviousName { get; set; }
+            /// <summary>
+            /// Null when the CadId was not mapped before the decision.
+            /// </summary>
+            public AssemblyData PreviousAssemblyData { get; set; }
+            /// <summary>
+            /// Needed next to the value, because a last published name may itself be null.
+            /// </summary>
+            public bool HadLastPublishedName { get; set; }
+            public string PreviousLastPublishedName { get; set; }
+        }
+        #endregion
         #region Class Properties
         /// <summary>
-        /// Conflicts handled one at a time by Reassign or Keep are moved here; nothing in this
-        /// class reads the list back.
-        /// </summary>
-        private List<AssemblyNamingConflict> ResolvedConflicts { get; set; } = new List<AssemblyNamingConflict>();
+        /// Conflicts handled one at a time by Reassign or Keep are moved here, latest on top, so
+        /// that StepBack can undo them in reverse order.
+        /// </summary>
+        private Stack<ResolvedConflict> ResolvedConflicts { get; set; } = new Stack<ResolvedConflict>();
         private List<AssemblyNamingConflict> AssemblyConflicts { get; set; }
         public Dictionary<string, AssemblyData> RenamedAssemblyCadIdToAssemblyDataMap { get; set; }
         public Dictionary<string, string> RevitAssemblyNameToStratusLastPublishedAssemblyNameMap { get; set; }
@@ -26,11 +47,20 @@
         /// keep that total while AssemblyConflicts shrinks.
         /// </summary>
         private int AssemblyConflictsCount { get; set; } = -1;
+        /// <summary>
+        /// The context menu item takes its caption and shortcut text from this command.
+        /// </summary>
+        private static readonly RoutedUICommand StepBackCommand = new RoutedUICommand(
+            "Undo last choice",
+            nameof(StepBackCommand),
+            typeof(AssemblyNamingConflictDialog),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control) });
         #endregion
         #region Class Constructors
         /// <summary>
         /// The dialog edits the caller's list in place: resolved entries are removed from it, so
-        /// the caller sees only what is left.
+        /// the caller sees only what is left. Undoing a choice returns its entry to the head of
+        /// the list.
         /// </summary>
         public AssemblyNamingConflictDialog(List<AssemblyNamingConflict> assemblyConflicts)
         {
@@ -45,14 +75,20 @@
             RenamedAssemblyCadIdToAssemblyDataMap = new Dictionary<string, AssemblyData>();
             RevitAssemblyNameToStratusLastPublishedAssemblyNameMap = new Dictionary<string, string>();
 
+            // Offer the way back by shortcut and by context menu
+            CommandBindings.Add(new CommandBinding(StepBackCommand, StepBack_Executed, StepBack_CanExecute));
+            ContextMenu = new ContextMenu();
+            // The explicit target keeps the item independent of where the focus is.
+            ContextMenu.Items.Add(new MenuItem { Command = StepBackCommand, CommandTarget = this });
+
             // Update the dialog
             UpdateDialog();
         }
         #endregion
         #region Class Methods
         /// <summary>
-        /// Always shows the head of the list, because each resolution removes item 0; once the list
-        /// is empty it sets DialogResult to true and closes.
+        /// Always shows the head of the list, because each resolution removes item 0 and StepBack
+        /// puts it back there; once the list is empty it sets DialogResult to true and closes.
         /// </summary>
         private void UpdateDialog()
         {
@@ -78,6 +114,8 @@
                 // The CAD-side name is shown from RevitAssemblyName.
                 CadAssemblyName.Text = namingConflict.RevitAssemblyName;
                 StratusAssemblyName.Text = stratusAssemblyName;
+                // The hint appears only when there is a choice to undo.
+                Progress.ToolTip = ResolvedConflicts.Count > 0 ? "Press Ctrl+Z or right-click to undo the last choice" : null;
 
                 // Refresh the dialog to display our changes
                 this.Refresh();
@@ -101,8 +139,84 @@
                 };
             }
         }
+        /// <summary>
+        /// Gives the conflict on screen the chosen name and moves it to ResolvedConflicts, along
+        /// with the values this replaces.
+        /// </summary>
+        private void ResolveTopConflict(string chosenName)
+        {
+            // Get the top naming conflict and its assembly data
+            AssemblyNamingConflict namingConflict = AssemblyConflicts[0];
+            AssemblyData assemblyData = namingConflict.StratusAssemblyData;
+
+            // Remember the current name before it is replaced
+            ResolvedConflict resolvedConflict = new ResolvedConflict
+            {
+                NamingConflict = namingConflict,
+                PreviousName = assemblyData.Name
+            };
+            assemblyData.Name = chosenName;
+
+            // Map the assembly data by its CadId
+            AssemblyData previousAssemblyData;
+            RenamedAssemblyCadIdToAssemblyDataMap.TryGetValue(assemblyData.CadId, out previousAssemblyData);
+            resolvedConflict.PreviousAssemblyData = previousAssemblyData;
+            RenamedAssemblyCadIdToAssemblyDataMap[assemblyData.CadId] = assemblyData;
+
+            // Update the publish name so future publishes will work
+            string previousLastPublishedName;
+            resolvedConflict.HadLastPublishedName = RevitAssemblyNameToStratusLastPublishedAssemblyNameMap.TryGetValue(assemblyData.Name, out previousLastPublishedName);
+            resolvedConflict.PreviousLastPublishedName = previousLastPublishedName;
+            RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[assemblyData.Name] = assemblyData.LastPublishedName;
+
+            // Move on to the next conflict
+            AssemblyConflictIndex++;
+            AssemblyConflicts.RemoveAt(0);
+            ResolvedConflicts.Push(resolvedConflict);
+        }
+        /// <summary>
+        /// Reverses the latest ResolveTopConflict and shows its conflict again.
+        /// </summary>
+        private void StepBack()
+        {
+            ResolvedConflict resolvedConflict = ResolvedConflicts.Pop();
+            AssemblyData assemblyData = resolvedConflict.NamingConflict.StratusAssemblyData;
+
+            // The publish name is keyed by the chosen name, so it is restored before the name is.
+            if (resolvedConflict.HadLastPublishedName)
+                RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[assemblyData.Name] = resolvedConflict.PreviousLastPublishedName;
+            else
+                RevitAssemblyNameToStratusLastPublishedAssemblyNameMap.Remove(assemblyData.Name);
+
+            // Restore the assembly data mapped by the CadId
+            if (resolvedConflict.PreviousAssemblyData != null)
+                RenamedAssemblyCadIdToAssemblyDataMap[assemblyData.CadId] = resolvedConflict.PreviousAssemblyData;
+            else
+                RenamedAssemblyCadIdToAssemblyDataMap.Remove(assemblyData.CadId);
+
+            // Restore the name
+            assemblyData.Name = resolvedConflict.PreviousName;
+
+            // Put the conflict back at the head of the list
+            AssemblyConflictIndex--;
+            AssemblyConflicts.Insert(0, resolvedConflict.NamingConflict);
+
+            // Update the dialog
+            UpdateDialog();
+        }
         #endregion
         #region Class Handlers
+        /// <summary>
+        /// Undo needs a decided conflict to return to and another one still on screen.
+        /// </summary>
+        private void StepBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ResolvedConflicts.Count > 0 && AssemblyConflicts.Count > 0;
+        }
+        private void StepBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepBack();
+        }
         /// <summary>
         /// Reassign gives the assembly data its StratusAssemblyName; with Apply All checked this is
         /// done for every remaining conflict in one step.
@@ -141,29 +255,7 @@
                 {
                     // Guards against a click arriving after the list has already been emptied.
                     if (AssemblyConflicts.Count > 0)
-                    {
-                        // Get the top naming conflict
-                        AssemblyNamingConflict namingConflict = AssemblyConflicts[0];
-
-                        // Get the stratus assembly data of the conflict
-                        AssemblyData stratusAssemblyData = namingConflict.StratusAssemblyData;
-                        stratusAssemblyData.Name = namingConflict.StratusAssemblyName;
-
-                        // Map the assembly data by its CadId
-                        RenamedAssemblyCadIdToAssemblyDataMap[stratusAssemblyData.CadId] = stratusAssemblyData;
-
-                        // Update the publish name so future publishes will work
-                        RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[stratusAssemblyData.Name] = stratusAssemblyData.LastPublishedName;
-
-                        // Increment the index
-                        AssemblyConflictIndex++;
-
-                        // Remove the item from the AssemblyConflicts list
-                        AssemblyConflicts.Remove(namingConflict);
-                        // Index is raised before removal so the next UpdateDialog reports the
-                        // following conflict's position.
-                        ResolvedConflicts.Add(namingConflict);
-                    }
+                        ResolveTopConflict(AssemblyConflicts[0].StratusAssemblyName);
                 }
             }
 
@@ -206,29 +298,7 @@
                 {
                     // Same guard as in Reassign against an already emptied list.
                     if (AssemblyConflicts.Count > 0)
-                    {
-                        // Get the top naming conflict
-                        AssemblyNamingConflict namingConflict = AssemblyConflicts[0];
-
-                        // Get the assembly data of the conflict
-                        AssemblyData cadAssemblyData = namingConflict.StratusAssemblyData;
-                        cadAssemblyData.Name = namingConflict.RevitAssemblyName;
-
-                        // Map the assembly data by its CadId
-                        RenamedAssemblyCadIdToAssemblyDataMap[cadAssemblyData.CadId] = cadAssemblyData;
-
-                        // Update the publish name so future publishes will work
-                        RevitAssemblyNameToStratusLastPublishedAssemblyNameMap[cadAssemblyData.Name] = cadAssemblyData.LastPublishedName;
-
-                        // Increment the index
-                        AssemblyConflictIndex++;
-
-                        // Remove the item from the AssemblyConflicts list
-                        AssemblyConflicts.Remove(namingConflict);
-                        // Same order as in Reassign: count first, then remove from the head and
-                        // record it as resolved.
-                        ResolvedConflicts.Add(namingConflict);
-                    }
+                        ResolveTopConflict(AssemblyConflicts[0].RevitAssemblyName);
                 }
             }
 
